The queue panel's rebuild logic says most things twice. Init has two nearly mirrored branches: each sets the same buttons, icon and empty-label flags to opposite values and fills empty slot items with its own loop. It also carries a null check that cannot trigger and a coroutine stop that stops nothing. The next-slot price is worked out once to decide whether to show the buy item and again inside the buy item setup. The timer coroutine and the rewarded-ad callback repeat calls too. I want this simplified so each decision is made in one place, with the panel showing exactly what it shows today.

Init currently branches on whether `_jobData.GetCurrentJob()` is null. Each branch then writes the same four pieces of state. With a job, `SpeedUpButton` is shown, `AdsSpeedUpButton` follows `AdsMimenia.RewardVideoReady()`, `CurrentJobImage` is enabled and `EmptyText` is disabled. Without one, all of these are flipped. Both branches also end in a loop that calls the parameterless `Init()` on slot items: one starts from wherever the waiting jobs stopped, the other from zero. That is the same rule written twice, and a later change to one copy could easily miss the other.

The job branch has more noise. It calls `GetCurrentJob()` three times. After already testing it against null, it stores it in `jobInfo` and then has `if (jobInfo == null) return;`, which cannot fire as long as the getter returns the same object within one call, as it almost certainly does. It wraps the empty-slot `for` in `if(i < slots)`, which repeats the loop's own condition. Its coroutine start tests `_jobData != null`, but `_jobData` was just dereferenced, so that is always true. The else arm calls `StopCoroutine(UpdateTimer())` with a brand-new enumerator that was never started, so it stops nothing and only looks as if it guards against a second timer.

I plan to read the current job once into `jobInfo` and derive `hasJob` from it. The four shared flags become four single assignments. For the ad button, `hasJob && AdsMimenia.RewardVideoReady()` keeps today's call pattern: the readiness check still runs only when a job exists, because `&&` short-circuits. `int i = 0` moves above the branch. The job arm keeps the icon, the count label and the waiting-job fill. The no-job arm keeps only what is specific to it: hiding `CurrentJobCountText` and `TimerText`. One trailing `for (; i < slots; i++)` then fills the empty items for both cases. With no job, `i` is still 0, which is exactly the old else loop.

The count label gets the same simplification. Its enabled flag becomes `count > 1`, and the text is written only when it is shown, in the same order as before.

The coroutine start becomes `hasJob && gameObject.activeInHierarchy`, with no else. I considered keeping a stored coroutine handle so a Refresh could stop the previous timer. That would change behaviour: today several timers can overlap after repeated Inits, and that is outside a pure simplification. So I only drop the call that already does nothing. I update the comment to say the timer starts only while a job runs and the panel is active.

The order of effects stays the same in both cases. With a job, the flags are set in the same sequence, then the icon and count, then waiting items, then empty items, then the timer start, then the title and the slot-up check. Without a job, the flags come first, then the count and timer labels are hidden, then the empty items. Nothing is reordered: the count and timer labels are still hidden after the image and empty-text flags, just as in today's else arm. Those are independent components, so nothing observable moves.

Now the slot price. Init computes `_jobData.SlotPrice(slots + 2)` and shows the buy item when it is above zero. `InitSlotUp` then calls `GetQueueSlots()` again, adds one, and calls `SlotPrice` again with what is the same number. The existing comment admits this by explaining that `slots + 2` equals `GetQueueSlots() + 1`. I want to read `GetQueueSlots()` once into `queueSlots` and derive `slots` from it. Init then computes `nextSlot = queueSlots + 1` and the price once, and passes both to `InitSlotUp(nextSlot, price)`. `InitSlotUp` is private and has no other caller, so changing its signature is safe. It keeps using the next slot number as the list index of the buy item, exactly as now. Both comments that describe the old arithmetic get rewritten so they no longer mention `slots + 2`.

A worked example: the queue has 4 slots, one running job and one waiting job. Today `slots` is 3, the waiting job fills item 0, and items 1 and 2 get the empty Init. `SlotPrice(5)` runs once in Init and once more in `InitSlotUp`, and element 5 becomes the buy item when the price is positive. Under the new code, `queueSlots` is 4, `slots` is 3, `i` is 1 after the waiting jobs, and items 1 and 2 get the empty Init. `nextSlot` is 5, `SlotPrice(5)` runs once, and element 5 gets the same price. With the same 4 slots and an empty queue, today's else arm hides both buttons and the image, shows `EmptyText`, hides the count and timer labels, and fills items 0 to 2. The new code reaches the same state, with `i` starting at 0 in the shared loop.

SetTimer calls `GetCurrentJob()` twice, once for `Timer` and once for the boost price. I read it once into a local. This belongs to the same cleanup, so the method no longer looks as if the two values could come from different jobs.

UpdateTimer has a subtler repetition. It calls SetTimer, forces `TimerText.enabled = true`, and then enters the loop, whose first pass calls SetTimer again before any yield. Its own doc comment admits the second line can re-show text the first call just hid. Dropping the first SetTimer leaves the same end state within that frame. If the remaining time is positive, the text is enabled and then written once instead of twice. If the time is zero or less, the text used to go hidden, shown, hidden, and now goes shown, hidden. The boost price is written on that first pass either way. The coroutine only starts when a current job exists, so the loop condition holds on entry, as the old unconditional SetTimer assumed. I rewrite the doc comment to match.

In Open, the rewarded-video callback calls `GUIElement<WindowBase>.GetElement<UIFactory>().Close()` at the end of both arms. Hoisting it after the if/else keeps the order: on success AdsSpeedUp runs first, and on a skip the floating message comes first, then the window closes. The comment above, which says both outcomes close the window, stays accurate.

Nothing callers rely on moves. `Init`, `Refresh`, `Open` and `Close` keep their signatures, and the factory window still calls `Init` with the queue data and pairs `Open` with `Close`. Only private members change shape.

Edge cases to watch. A queue whose `GetQueueSlots()` is 1 gives `slots` of 0, so the shared loop runs zero times from either starting point, as before. If there are more waiting jobs than `slots`, the foreach fills past `slots` and the trailing loop does nothing, which is also unchanged. If `SlotPrice` has side effects, calling it once instead of twice would be noticeable; it is probably a pure lookup, but that still has to be checked.

A test should pin down the visible panel state after Init in both the running-job and empty-queue cases: the active state of both buttons, the image and empty-label flags, the count label text for a count of 1 and of 3, and which slot items got the empty Init versus an icon. It should also check that the buy item appears at index `GetQueueSlots() + 1` only for a positive price, that the ad callback closes the window exactly once for each outcome, and that the timer text is hidden when the remaining time starts at zero.

@@ -45,23 +45,21 @@
         _jobData = jobData;
         // One less than the queue size because the running job is drawn apart from the slot list;
         // for example, 4 queue slots give 3 slot items.
-        int slots = _jobData.GetQueueSlots() - 1;
-        if (_jobData.GetCurrentJob() != null) {
-            SpeedUpButton.gameObject.SetActive(true);
-            AdsSpeedUpButton.gameObject.SetActive(AdsMimenia.RewardVideoReady());
-            this.CurrentJobImage.enabled = true;
-            this.EmptyText.enabled = false;
-            EntityJob jobInfo = _jobData.GetCurrentJob();
-            if (jobInfo == null) return;
+        int queueSlots = _jobData.GetQueueSlots();
+        int slots = queueSlots - 1;
+        EntityJob jobInfo = _jobData.GetCurrentJob();
+        bool hasJob = jobInfo != null;
+        SpeedUpButton.gameObject.SetActive(hasJob);
+        AdsSpeedUpButton.gameObject.SetActive(hasJob && AdsMimenia.RewardVideoReady());
+        this.CurrentJobImage.enabled = hasJob;
+        this.EmptyText.enabled = !hasJob;
+        int i = 0;
+        if (hasJob) {
             this.CurrentJobImage.sprite = jobInfo.AsItem.icon;
-            int count = _jobData.GetCurrentJob().Count;
-            if (count > 1) {
-                this.CurrentJobCountText.enabled = true;
+            int count = jobInfo.Count;
+            this.CurrentJobCountText.enabled = count > 1;
+            if (count > 1)
                 this.CurrentJobCountText.text = "x" + count;
-            } else {
-                this.CurrentJobCountText.enabled = false;
-            }
-            int i = 0;
             // The running job is dequeued from a new queue built from GetJobs, so only this view
             // drops it, and the remaining waiting jobs fill slot items from index 0 in queue
             // order.
@@ -72,42 +70,29 @@
                 (SlotItemsList.getElement(i) as TaskItem).Init(j.AsItem.icon);
                 i++;
             }
-
-            // Slots past the waiting jobs get the empty Init; with 3 slots and 1 waiting job,
-            // items 1 and 2 are drawn empty.
-            if(i < slots)
-            {
-                for (; i < slots; i++)
-                {
-                    (SlotItemsList.getElement(i) as TaskItem).Init();
-                }
-            }
-
-            // The timer coroutine is started only while the panel is active in the hierarchy,
-            // since Unity cannot start coroutines on an inactive object.
-            if (gameObject.activeInHierarchy && _jobData != null) {
-                StartCoroutine(UpdateTimer());
-            } else {
-                StopCoroutine(UpdateTimer());
-            }
         } else {
-            SpeedUpButton.gameObject.SetActive(false);
-            AdsSpeedUpButton.gameObject.SetActive(false);
-            this.CurrentJobImage.enabled = false;
-            this.EmptyText.enabled = true;
             this.CurrentJobCountText.enabled = false;
             this.TimerText.enabled = false;
-            for (int i = 0; i < slots; i++) {
-                (SlotItemsList.getElement(i) as TaskItem).Init();
-            }
         }
+
+        // Slots past the waiting jobs, or every slot when no job runs, get the empty Init; with 3
+        // slots and 1 waiting job, items 1 and 2 are drawn empty.
+        for (; i < slots; i++) {
+            (SlotItemsList.getElement(i) as TaskItem).Init();
+        }
+
+        // The timer coroutine is started only while a job runs and the panel is active in the
+        // hierarchy, since Unity cannot start coroutines on an inactive object.
+        if (hasJob && gameObject.activeInHierarchy)
+            StartCoroutine(UpdateTimer());
         titleText.text = jobData.Entity.EntityData.name.Localize();
         
-        // slots + 2 equals GetQueueSlots() + 1, the next slot number, which is the one InitSlotUp
-        // prices; a price above zero shows the buy item.
-        bool addButton = _jobData.SlotPrice(slots + 2) > 0;
-        if (addButton)
-            InitSlotUp();
+        // The next slot number, one past the current count, is priced once here; a price above
+        // zero shows the buy item.
+        int nextSlot = queueSlots + 1;
+        int price = _jobData.SlotPrice(nextSlot);
+        if (price > 0)
+            InitSlotUp(nextSlot, price);
     }
     /// <summary>
     /// Pays gems at the GamePricing price for the current job; on success the job completes and the
@@ -146,34 +131,32 @@
             UIBank.ShowGem(StatisticTag.SLOTBUY);
         }
     }
-    private void InitSlotUp () {
-        // Next slot number, one past the current count, also used as the list index of the buy
-        // item; with 4 slots, element 5 is priced with SlotPrice(5).
-        int slots = _jobData.GetQueueSlots() + 1;
-        int price = _jobData.SlotPrice(slots);
-        TaskItem item = SlotItemsList.getElement(slots) as TaskItem;
+    private void InitSlotUp (int nextSlot, int price) {
+        // The next slot number is also the list index of the buy item; with 4 slots, element 5
+        // shows the price Init got from SlotPrice(5).
+        TaskItem item = SlotItemsList.getElement(nextSlot) as TaskItem;
         item.Init(BuySlot, price);
     }
 
     void SetTimer () {
         // Remaining seconds, formatted by SecToTime; at zero or below the text is hidden instead.
-        float restTime = _jobData.GetCurrentJob().Timer;
+        EntityJob job = _jobData.GetCurrentJob();
+        float restTime = job.Timer;
         if (restTime > 0) {
             this.TimerText.text = Clocks.SecToTime(restTime);
         } else {
             this.TimerText.enabled = false;
         }
 
-        boostPrice.text = GamePricing.SpeedUpPrice(_jobData.GetCurrentJob()).ToString();
+        boostPrice.text = GamePricing.SpeedUpPrice(job).ToString();
     }
 
     /// <summary>
-    /// TimerText is enabled after the first SetTimer, which can re-show text that call just hid;
+    /// TimerText is enabled before the first SetTimer, which hides it again when no time is left;
     /// the loop ends and hides the text once the queue has no current job.
     /// </summary>
     IEnumerator UpdateTimer () {
         WaitForSeconds sec = new WaitForSeconds(1);
-        SetTimer();
         TimerText.enabled = true;
         while (_jobData.GetCurrentJob() != null) {
             SetTimer();
@@ -193,13 +176,11 @@
         // After the rewarded video, a success finishes every queued job, a skip shows a floating
         // message, and both outcomes close the UIFactory window.
         AdsSpeedUpButton.onClick.AddListener(() => AdsMimenia.ShowRewardVideo(isOk => {
-            if (isOk) {
+            if (isOk)
                 AdsSpeedUp();
-                GUIElement<WindowBase>.GetElement<UIFactory>().Close();
-            } else {
+            else
                 SoaringText.instance.Init(Language.Get("ads_skipped"));
-                GUIElement<WindowBase>.GetElement<UIFactory>().Close();
-            }
+            GUIElement<WindowBase>.GetElement<UIFactory>().Close();
         }));
 
         gameObject.SetActive(true);
